Code that needs to know whether a card installment is a debit or a credit operation can only compare the accented display text. Offer a direct yes/no answer for each case, with a missing network rate counting as neither, and keep the displayed text unchanged.

Operacao is where a card installment decides between debit and credit, and it gives the answer only as text for people to read. With a TaxaRede present, either Debito or DebitoParcelado leads to "Débito", anything else gives "Crédito", and no rate at all gives "Indefinida". Code that wants to branch on this has to compare against an accented literal, which breaks without warning if the wording or the accent changes, or repeat the test on both flags and risk forgetting DebitoParcelado.

I want the decision itself available as boolean properties, in the same form as IsCartao, which already answers a similar question about the type. One property is not enough: with only IsDebito, a false result would mix credit with an installment that has no rate. So I add IsDebito and IsCredito, both false when TaxaRede is null. An enum would also carry the three states, but it needs a new type for something two booleans in the existing style express well. Operacao then asks IsDebito inside its null check, so the rule that both debit flags count as debit lives in one place and the text cannot drift away from the booleans.

Take a rate with Debito false and DebitoParcelado true. Today Operacao returns "Débito" through its second branch; afterwards it returns the same text, while IsDebito is true and IsCredito is false. With both flags false the text is still "Crédito", and only IsCredito is true. With no rate the text stays "Indefinida" and both properties are false.

A test should cover those three cases plus a rate with Debito true, checking the text and both booleans together, and that the two are never true at once. Both properties are computed from TaxaRede and hold no state, so I expect nothing extra to be stored, though they are probably unsuitable inside queries translated for the database. Existing readers of Operacao need no change.

@@ -82,9 +82,7 @@
                 // "Crédito", and a missing rate reports "Indefinida".
                 if (TaxaRede != null)
                 {
-                    if (TaxaRede.Debito)
-                        return "Débito";
-                    else if (TaxaRede.DebitoParcelado)
+                    if (IsDebito)
                         return "Débito";
                     return "Crédito";
                 }
@@ -116,6 +114,25 @@
             {
                 // Fixed answers for this type: it is a card and not a digital wallet.
                 return false;
+            }
+        }
+
+        public virtual bool IsDebito
+        {
+            get
+            {
+                // Plain debit and installment debit both count. Without a rate this is false.
+                return TaxaRede != null && (TaxaRede.Debito || TaxaRede.DebitoParcelado);
+            }
+        }
+
+        public virtual bool IsCredito
+        {
+            get
+            {
+                // Any rate that is not debit. Without a rate this is false too, matching the
+                // "Indefinida" text of Operacao.
+                return TaxaRede != null && !IsDebito;
             }
         }
 
